A fork-join task offers no way to say that the first finished child is enough. The other children keep running, and cancelling the parent marks the whole task as cancelled. Add an opt-in setting that cancels the remaining children once one completes, leaving default behaviour alone.

When a child finishes, HandleSubTaskCompletion passes it to OnSubTaskCompleted and then moves on to the join count. Nothing there touches the siblings. The only public way to stop them is Cancel, which calls base.Cancel before CancelSubTasks, so the parent is cancelled along with its children. That is wrong for redundant work, where one answer is enough and the parent has succeeded. ForkJoinTask and its generic variants derive from this class, so an option here reaches all of them.

I want a public boolean that defaults to false, acted on in the completion handler. Calling CancelSubTasks from there is tempting, but it includes children that have already completed and sets their flag, so the winner would look cancelled. Skipping the winner in a plain loop is not enough either: when a cancelled sibling later completes, the same loop would reach back and cancel the winner. Draining _pendingTasks on the first completion solves both, with no extra state to reset between executions.

Take children A, B and C, with B finishing first. Today B is announced and A and C carry on untouched. With the option on, B is announced, the queue is emptied, and A and C receive Cancel while B does not. When A completes afterwards, the queue is empty and nothing more is cancelled. With the option off, the loop is never entered. A single child is dequeued and left alone.

The parent should still wait for every child, so cancelled siblings must go on delivering their completions; I expect they do, but that belongs in a test. The tests should also pin that the winner and the parent are not cancelled, and that the default cancels nobody. Announcing the child before cancelling lets an OnSubTaskCompleted override see the result first. The remark on CancelSubTasks about completed children needs a qualifier, since drained ones are no longer reached.

@@ -48,6 +48,13 @@
         {
             get { return _subTaskCompleted; }
         }
+
+        /// <summary>
+        /// When true, the first child to complete causes the other children to be cancelled.
+        /// This task is not cancelled itself and still waits for every child to complete.
+        /// The default is false.  Set it before the task is enqueued.
+        /// </summary>
+        public bool CancelSiblingsOnFirstCompletion { get; set; }
 
         public override void Cancel()
         {
@@ -111,6 +118,20 @@
         {
             OnSubTaskCompleted( completedTask );
 
+            // Draining the queue means later completions find nothing left to cancel, so the
+            // first child is never cancelled on behalf of its siblings.
+            if ( CancelSiblingsOnFirstCompletion )
+            {
+                ITask task;
+                while ( _pendingTasks.TryDequeue( out task ) )
+                {
+                    if ( task != completedTask )
+                    {
+                        task.Cancel();
+                    }
+                }
+            }
+
             // The counter is not interlocked. Correctness relies on the child callbacks being
             // delivered serially on TaskQueue.
             if ( --_pending == 0 )
@@ -120,7 +141,8 @@
         }
 
         /// <summary>
-        /// This includes children that have already completed; calling Cancel on them only sets
+        /// This includes children that have already completed, unless
+        /// CancelSiblingsOnFirstCompletion has drained them; calling Cancel on them only sets
         /// their flag.
         /// </summary>
         private void CancelSubTasks()
